The two public calls of MutexThread each repeat the same handshake with the worker thread: set the request flag, wake the worker, wait for it to finish. Two separate lock objects guard two fields that are never touched at the same time. The handshake should be written once, and one lock should guard the shared state. Behaviour seen by callers must stay exactly as it is.

Right now `lock_mutex` and `unlock_mutex` each take `action_locker`, write `do_lock`, call `action_sema.Release()` and then block on `result_sema.Wait()`. The only difference is the value written to the flag. After the wait, `lock_mutex` reads `lock_result` under `locker`. The worker reads `do_lock` under `action_locker` and writes `lock_result` under `locker`. So there are two monitor objects, each guarding one field. The semaphores already make sure a caller and the worker never touch either field at the same moment. The split adds a field and a second name to keep track of, and it protects nothing that one lock would not.

I want one private method that performs the request round trip for a given flag value. `lock_mutex` becomes that call followed by the existing read of `lock_result`, and `unlock_mutex` becomes the bare call. I also want one `locker` that guards both `do_lock` and `lock_result`. Another option is to let the helper also return `lock_result` and have `unlock_mutex` ignore it. I prefer to leave the read in `lock_mutex`, because an unlock request has no result, and reading a stale value there would be misleading. I also considered dropping the monitors entirely and relying on the memory barriers that `SemaphoreSlim` provides. That is a semantic argument rather than a simplification, so I keep the locks and only merge them.

Could one lock deadlock? The worker holds `locker` for the whole of `lock_action()`, which may block for a while. During that time the caller is parked on `result_sema`, not on `locker`. The caller takes `locker` to write the flag only before it releases `action_sema`, and the worker takes `locker` only after `action_sema.Wait()` returns. So the two never wait on each other. The constraint from the semaphore comment still holds: requests must not overlap, because both semaphores have a maximum count of 1.

The ordering stays the same. Take a call to `lock_mutex` where `lock_action` returns false. Today it sets `do_lock = true`, wakes the worker, waits, and returns false once the worker signals back. After the change it does the same steps in the same order and still returns false. A call to `unlock_mutex` today sets `do_lock = false` and returns only after `unlock_action` has run on the worker thread, and it will do exactly that afterwards. The comments that describe the blocking move into the helper. The note that the release has already happened stays next to `unlock_mutex`. Callers probably just call `lock_mutex` and check the returned bool, then later call `unlock_mutex`, and both signatures stay untouched.

Other places must change too: the worker's read of `do_lock` moves to `locker`, and the `action_locker` field goes away. Existing callers need no change. A useful test alternates `lock_mutex` and `unlock_mutex` with callbacks that record `Thread.CurrentThread.ManagedThreadId` and return a chosen bool. It should check three things: both callbacks run on the same thread, each call returns only after its callback has finished, and `lock_mutex` returns exactly what `lock_action` returned.

@@ -10,7 +10,9 @@
 {
     public class MutexThread
     {
-        private readonly object action_locker = new object();
+        /// <summary>
+        /// Guards both the request flag and the lock result shared with the worker thread.
+        /// </summary>
         private readonly object locker = new object();
         private bool do_lock;
         /// <summary>
@@ -32,7 +34,7 @@
                 {
                     action_sema.Wait();
                     bool cur_do_lock;
-                    lock (action_locker)
+                    lock (locker)
                     {
                         cur_do_lock = do_lock;
                     }
@@ -55,16 +57,23 @@
             work_thread.IsBackground = true;
             work_thread.Start();
         }
+        /// <summary>
+        /// Hands one request to the worker thread and blocks until the matching callback has run.
+        /// </summary>
+        private void run_on_worker(bool want_lock)
+        {
+            lock (locker)
+            {
+                do_lock = want_lock;
+            }
+            action_sema.Release();
+            // Blocks until the worker has run the requested callback, which is what makes both
+            // public calls synchronous.
+            result_sema.Wait();
+        }
         public bool lock_mutex()
         {
-            lock (action_locker)
-            {
-                do_lock = true;
-            }
-            action_sema.Release();
-            // Blocks until the worker has run lock_action, which is what makes this call
-            // synchronous.
-            result_sema.Wait();
+            run_on_worker(true);
             lock (locker)
             {
                 return lock_result;
@@ -72,14 +81,8 @@
         }
         public void unlock_mutex()
         {
-            lock (action_locker)
-            {
-                do_lock = false;
-            }
-            action_sema.Release();
-            // Waits for unlock_action to finish, so after this returns the release has already
-            // happened on the worker thread.
-            result_sema.Wait();
+            // After this returns the release has already happened on the worker thread.
+            run_on_worker(false);
         }
     }
 }
